The tool catalogue tells the model a parameter's name, type, and whether it is required or has a default, but not when the tool's schema restricts it to a fixed set of values. The model has to guess and can send arguments the schema forbids. Parameters limited to fixed values, including arrays whose elements are limited, should list those values. Entries for all other parameters must stay as they are.

Each parameter entry is currently put together from the name, the type and at most one trailing fact: either `required` or the declared default. Nothing in that assembly looks at the schema's `enum` member, so a restriction the tool author wrote down never reaches the text. Take a property `mode` of type string with the enum values fast and slow and a default of fast. It comes out as `mode (string, default fast)`, and as `mode (string, required)` when it is required. In the required case the model learns nothing about what it may send, which is where a wrong guess hurts most.

I want the values to sit directly after the type, before `required` or the default, because they narrow the type. The same property then reads `mode (string, one of fast|slow, default fast)`, or `mode (string, one of fast|slow, required)`. Required parameters still hide their default, but they do show the allowed values, since the reason for dropping a default does not apply to a restriction. I join with a vertical bar because commas already separate the facts inside the parentheses and a comma-joined list would blur into them.

Arrays need their own wording. For them the restriction commonly sits one level down, in the `items` schema, and it applies to each element and not to the array as a whole. An array `tags` whose items allow a and b gives `tags (array)` today and should give `tags (array, each one of a|b)`. If a property carries an `enum` of its own, that one wins and `items` is not consulted, which keeps the entry to a single list. I do not go deeper into nested objects: the summary is a flat parameter list, and describing inner structure would be a different feature.

For the values themselves I reuse `FormatDefault`. It already prints strings without quotes and everything else as JSON text, so a default looks exactly like the matching member of the list, and a null member appears as `null`. Raw JSON for every value would quote strings in the list but not in the default beside it. The comment there speaks only of defaults, so it has to cover both uses. I also do not shorten long lists: a cut list would suggest that the omitted values are invalid. The price is a longer prompt for tools with large enums.

A missing, empty or non-array `enum` has to add nothing, and so does an `items` member that is not an object, so those entries keep today's text. `SystemPromptBuilder` passes the registry's tools to `Generate` and needs no change, though its prompt grows wherever a tool declares such values. Tests should pin the optional, required and array forms, a numeric enum such as 1 and 2 giving `one of 1|2`, and an empty `enum` leaving the entry unchanged.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Returns one line per tool in the format:
     /// <c>**Name** — Description. Params: param1 (type, required), param2 (type, default value).</c>
+    /// A parameter restricted to fixed values lists them after its type, as in
+    /// <c>param3 (type, one of a|b, required)</c>.
     /// </summary>
     /// <param name="tools">All registered tools (typically from ToolRegistry.GetAllTools()).</param>
     /// <param name="is_plan_mode">When true only non-mutating tools are included.</param>
@@ -79,13 +81,16 @@
             if (prop.Value.TryGetProperty("default", out var def))
                 default_str = ", default " + FormatDefault(def);
 
+            // Allowed values are shown for required and optional parameters alike.
+            var allowed_str = BuildAllowedValues(prop.Value);
+
             // Required parameters never show a default. For example, properties path (string) and
             // limit (integer, default 100) with required ["path"] give "path (string, required),
             // limit (integer, default 100)."
             if (is_required)
-                parts.Add(prop.Name + " (" + type + ", required)");
+                parts.Add(prop.Name + " (" + type + allowed_str + ", required)");
             else
-                parts.Add($"{prop.Name} ({type}{default_str})");
+                parts.Add($"{prop.Name} ({type}{allowed_str}{default_str})");
         }
 
         // Covers a "properties" object with no members.
@@ -94,10 +99,28 @@
         return string.Join(", ", parts) + ".";
     }
 
+    private static string BuildAllowedValues(JsonElement prop_schema)
+    {
+        var prefix = ", one of ";
+        if (!prop_schema.TryGetProperty("enum", out var values))
+        {
+            // An array parameter can restrict its elements instead, through the "items" schema.
+            if (!prop_schema.TryGetProperty("items", out var items)) return "";
+            if (items.ValueKind != JsonValueKind.Object) return "";
+            if (!items.TryGetProperty("enum", out values)) return "";
+            prefix = ", each one of ";
+        }
+
+        // An empty or malformed "enum" adds nothing to the entry.
+        if (values.ValueKind != JsonValueKind.Array || values.GetArrayLength() == 0) return "";
+
+        return prefix + string.Join("|", values.EnumerateArray().Select(FormatDefault));
+    }
+
     private static string FormatDefault(JsonElement el)
     {
-        // String defaults are printed without quotes; numbers, objects and arrays use their raw
-        // JSON text.
+        // Used for defaults and allowed values, so both look the same. Strings are printed
+        // without quotes; numbers, objects and arrays use their raw JSON text.
         return el.ValueKind switch
         {
             JsonValueKind.String => el.GetString() ?? "\"\"",
